Every call in the system settings client proxy does redundant work around the actual request. Each method starts its own async operation only to wait for the base class call and pass its result on, and each call without an argument builds a fresh empty request body. These wrappers should add as little allocation and scheduling as possible, in both overloads of all five calls. Routes, request bodies, results, cancellation and timeout handling must stay the same. It is acceptable that the proxy method no longer shows up as an awaiting frame in the stack trace of a failed request.

All ten methods in this proxy have the same shape: they are marked async, and their only statement is a return await of Post or PostNullable. Nothing happens after the await. There is no try block, no using, and no conversion of the result beyond handing it on. The proxy therefore pays for a complete async method of its own although it has nothing to do once the base class call has finished.

That cost is concrete. When the awaited task is not yet complete, which is the normal case for an HTTP request, the async method suspends. Its state machine moves to the heap, a second Task is created for the caller, and a continuation is registered on the inner task. When the response arrives, the inner task completes first, then the proxy method resumes, and only then does the caller resume. If a synchronization context is present, the await captures it, so the resumption can also mean one more item posted to that context. The second Task carries exactly the value that the first one already held.

The second piece of waste is the request body. Four of the five calls have nothing to send and write new { } at the call site, in both overloads, which makes eight places. An anonymous type with no members is still a reference type, so each call allocates an object that never differs from the previous one. It has no state to set, so one instance can serve every call, including concurrent ones.

I considered remembering results instead, because avoiding a request saves far more than avoiding an allocation. The proxy has no basis for doing so. A maps token probably expires, the geolocation flag and the warning percentage are settings that probably change on the server, and the stored geolocation data for an IP can appear after a first null answer. Any of those would change what callers receive, so I keep one request per call and only remove the overhead around it. Making the short overloads call the long ones with null arguments would shorten the code, but it saves nothing at run time, and it assumes that null means the same as omitting the arguments.

So each method drops async and returns the task from Post or PostNullable directly, and the calls without an argument pass a shared static readonly field, EmptyBody. I declare the field as object. Post takes a single explicit type argument, the result type, so its body parameter cannot be an inferred generic type. PostNullable likewise accepts both a string and an anonymous object. The parameter is therefore probably object already, and the serializer sees the same runtime type as today. The field has to be initialized with new { } and not with new object(), so that this runtime type really remains the anonymous one.

Take two consecutive calls to CheckIfIpGeolocationApiEnabled() where the server answers true both times. Under the present lines, the proxy allocates two empty bodies, and with pending requests it also creates two suspended state machines and two extra tasks, and the caller gets true twice. Under the new lines, both calls send the one EmptyBody instance to the same route, the proxy creates no task of its own, and the caller still gets true twice. Similarly, if the server sends 80.0 for GetUpdateDashboardWarningMessagePercentage(), the caller awaits 80.0 before and after. The difference is that the double is no longer copied from one task into another.

Removing async has one compile-time condition. With await, the base method may return any awaitable whose result converts to the declared type, whereas a direct return needs a matching task type. Post<bool> should return Task<bool>, and PostNullable<AzureMapsTokenUi> should return Task<AzureMapsTokenUi?>. That is probably how ProxyBase declares them, but it has to be checked, and the compiler settles it. The async keyword is not part of a method signature, so ISystemSettingsController is still implemented and callers compile unchanged.

Failures need a closer look. An exception stored in the base class task, including a cancellation, reaches the awaiting caller with the same type and message, because the caller now awaits that very task. What disappears is the proxy method's awaiting frame in the stack trace, and the task allows for that. An exception thrown by Post before it returns a task would now surface at the call and not at the await. That matters only if Post is not itself an async method. It probably is one, and this should be confirmed along with the return types.

The edge cases around arguments do not move. GetIpGeolocationDataFromDb still sends externalIp as the whole body and never touches the shared instance. The long overloads still pass cancellationToken and timeout in the same positions, including when either is null. A null result from PostNullable still comes out as null, because the nullable result type is unchanged.

A test should use a stub HTTP handler and pin down the observable contract for both overloads of each call: the route, the serialized body, and the returned value. For the calls without an argument, the body should serialize exactly as new { } does, and it should do so on a second call too, since the instance is now shared. One case should cancel the token during a pending request and expect the cancellation at the await. Another should return an absent result for GetAzureMapsToken and expect null. The saving itself is small next to network time, so I would not assert on allocation counts.

@@ -4,7 +4,8 @@
  * check and reads a dashboard warning percentage. Each sends a POST under Settings/SystemSettings,
  * with an empty object when there is nothing to send. Calls whose result may be absent go through
  * PostNullable, and the rest use Post. Every call has a second overload that forwards an optional
- * cancellation token and timeout.
+ * cancellation token and timeout. The methods do no work after the request, so they return the
+ * task of the base class directly instead of awaiting it.
  */
 using TalleRex.Core.WebPortal.Controllers.Settings;
 using TalleRex.Core.WebPortal.Dto.Settings;
@@ -17,6 +18,12 @@
 #nullable enable
 public class SystemSettingsProxy : ProxyBase<ISystemSettingsController>, ISystemSettingsController
 {
+    /// <summary>
+    /// Body of every call that has nothing to send. It has no members and cannot change, so all
+    /// calls share one instance.
+    /// </summary>
+    private static readonly object EmptyBody = new { };
+
     public SystemSettingsProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager) : base(httpClientFactory, navigationManager)
     {
     }
@@ -24,67 +31,67 @@
     /// <summary>
     /// No argument is sent; only the bool result is returned.
     /// </summary>
-    public async Task<bool> CheckIfIpGeolocationApiEnabled()
+    public Task<bool> CheckIfIpGeolocationApiEnabled()
     {
-        return await this.Post<bool>("Settings/SystemSettings/CheckIfIpGeolocationApiEnabled", new { });
+        return this.Post<bool>("Settings/SystemSettings/CheckIfIpGeolocationApiEnabled", EmptyBody);
     }
 
-    public async Task<bool> CheckIfIpGeolocationApiEnabled(Nullable<CancellationToken> cancellationToken, Nullable<TimeSpan> timeout)
+    public Task<bool> CheckIfIpGeolocationApiEnabled(Nullable<CancellationToken> cancellationToken, Nullable<TimeSpan> timeout)
     {
-        return await this.Post<bool>("Settings/SystemSettings/CheckIfIpGeolocationApiEnabled", new { }, cancellationToken, timeout);
+        return this.Post<bool>("Settings/SystemSettings/CheckIfIpGeolocationApiEnabled", EmptyBody, cancellationToken, timeout);
     }
 
     /// <summary>
     /// The external IP string is the whole body, and PostNullable is used to match the nullable
     /// result type.
     /// </summary>
-    public async Task<IpGeolocationDataUi?> GetIpGeolocationDataFromDb(string externalIp)
+    public Task<IpGeolocationDataUi?> GetIpGeolocationDataFromDb(string externalIp)
     {
-        return await this.PostNullable<IpGeolocationDataUi>("Settings/SystemSettings/GetIpGeolocationDataFromDb", externalIp);
+        return this.PostNullable<IpGeolocationDataUi>("Settings/SystemSettings/GetIpGeolocationDataFromDb", externalIp);
     }
 
-    public async Task<IpGeolocationDataUi?> GetIpGeolocationDataFromDb(string externalIp, Nullable<CancellationToken> cancellationToken, Nullable<TimeSpan> timeout)
+    public Task<IpGeolocationDataUi?> GetIpGeolocationDataFromDb(string externalIp, Nullable<CancellationToken> cancellationToken, Nullable<TimeSpan> timeout)
     {
-        return await this.PostNullable<IpGeolocationDataUi>("Settings/SystemSettings/GetIpGeolocationDataFromDb", externalIp, cancellationToken, timeout);
+        return this.PostNullable<IpGeolocationDataUi>("Settings/SystemSettings/GetIpGeolocationDataFromDb", externalIp, cancellationToken, timeout);
     }
 
     /// <summary>
     /// Also goes through PostNullable, so a caller must check for null before using the token.
     /// </summary>
-    public async Task<AzureMapsTokenUi?> GetAzureMapsToken()
+    public Task<AzureMapsTokenUi?> GetAzureMapsToken()
     {
-        return await this.PostNullable<AzureMapsTokenUi>("Settings/SystemSettings/GetAzureMapsToken", new { });
+        return this.PostNullable<AzureMapsTokenUi>("Settings/SystemSettings/GetAzureMapsToken", EmptyBody);
     }
 
-    public async Task<AzureMapsTokenUi?> GetAzureMapsToken(Nullable<CancellationToken> cancellationToken, Nullable<TimeSpan> timeout)
+    public Task<AzureMapsTokenUi?> GetAzureMapsToken(Nullable<CancellationToken> cancellationToken, Nullable<TimeSpan> timeout)
     {
-        return await this.PostNullable<AzureMapsTokenUi>("Settings/SystemSettings/GetAzureMapsToken", new { }, cancellationToken, timeout);
+        return this.PostNullable<AzureMapsTokenUi>("Settings/SystemSettings/GetAzureMapsToken", EmptyBody, cancellationToken, timeout);
     }
 
     /// <summary>
     /// Posts an empty object and returns the bool result of the filter check as is.
     /// </summary>
-    public async Task<bool> CheckClientIpFilterSettings()
+    public Task<bool> CheckClientIpFilterSettings()
     {
-        return await this.Post<bool>("Settings/SystemSettings/CheckClientIpFilterSettings", new { });
+        return this.Post<bool>("Settings/SystemSettings/CheckClientIpFilterSettings", EmptyBody);
     }
 
-    public async Task<bool> CheckClientIpFilterSettings(Nullable<CancellationToken> cancellationToken, Nullable<TimeSpan> timeout)
+    public Task<bool> CheckClientIpFilterSettings(Nullable<CancellationToken> cancellationToken, Nullable<TimeSpan> timeout)
     {
-        return await this.Post<bool>("Settings/SystemSettings/CheckClientIpFilterSettings", new { }, cancellationToken, timeout);
+        return this.Post<bool>("Settings/SystemSettings/CheckClientIpFilterSettings", EmptyBody, cancellationToken, timeout);
     }
 
     /// <summary>
     /// The percentage arrives as a double; its range is set on the other side and is not checked
     /// here.
     /// </summary>
-    public async Task<double> GetUpdateDashboardWarningMessagePercentage()
+    public Task<double> GetUpdateDashboardWarningMessagePercentage()
     {
-        return await this.Post<double>("Settings/SystemSettings/GetUpdateDashboardWarningMessagePercentage", new { });
+        return this.Post<double>("Settings/SystemSettings/GetUpdateDashboardWarningMessagePercentage", EmptyBody);
     }
 
-    public async Task<double> GetUpdateDashboardWarningMessagePercentage(Nullable<CancellationToken> cancellationToken, Nullable<TimeSpan> timeout)
+    public Task<double> GetUpdateDashboardWarningMessagePercentage(Nullable<CancellationToken> cancellationToken, Nullable<TimeSpan> timeout)
     {
-        return await this.Post<double>("Settings/SystemSettings/GetUpdateDashboardWarningMessagePercentage", new { }, cancellationToken, timeout);
+        return this.Post<double>("Settings/SystemSettings/GetUpdateDashboardWarningMessagePercentage", EmptyBody, cancellationToken, timeout);
     }
 }
